The helper that runs the layer operations window answers only the layer properties dialog. The contour test brings its own code to read and close a message box, and the script test has none. If the window refuses or fails a script with a message box, that box stays open, the test run hangs and the text is never seen. Any operation run should get past a message box and let its test check what the box said. The script test should fail promptly with that text, and the contour refusal must still be checked as it is today.

SqlLoaderAndOperationsRun finds the open frmLayerOperations, fills it, invokes btnOK_Click and then pumps messages until done returns true or 10 seconds pass. While that happens, a timer named accept sets DialogResult.OK on every open frmLayerProperties. It deals with no other window. A message box is therefore answered only if the calling test has arranged for it, and ContoursFromAboveTheirEndAreRefused is a test that does, with its own reader timer.

The 10-second limit looks like a safety net for the remaining case, but it is not one. A message box is modal: the call that shows it runs its own message loop and returns only when the box closes. If the box opens inside btnOK_Click, the while loop has not started yet. If it opens from a continuation, the loop is stuck inside Application.DoEvents and never gets back to compare watch.Elapsed. Either way the test waits for a click that nobody makes.

ScriptOnTheSelectionMakesALayerOfUnselectedCopies is exposed to this. It sets OperationScript to "var grade = 1;", checks chkSelected and waits for manager.LayerSet.Count() to exceed 1. The window probably reports a script failure in a message box, as it does for refused contours, though that still has to be checked. If it does, a regression in script handling shows up as a hung run instead of a failed assertion, and the explanation sits in a box that no one reads.

I could copy the reader timer into the script test, but every later operation test would then need the same block, including the reflection on msgbox_text, and forgetting it would bring back the hang. Answering dialogs is already the helper's job, so the message box belongs there too. One timer can do both: each tick accepts the properties dialogs, then looks for a MessageBoxForm, keeps its text and closes it. The expression that reads the private field moves over as it stands, so it depends on Mono's internals exactly as much as before.

The text has to get back to the test, and a return value is the simplest route. The helper returns a string that is null when no box appeared. I considered passing the text into done, but a test would then still have to store it in a captured local, which is the awkward part of the contour test now. Returning a list of all texts would allow stricter checks, but a tick could in principle see the same box twice while it is closing, and a count would then be fragile. Keeping the last text is what the reader does today through its ?? message fallback.

Once the helper knows about messages, it should also stop waiting when one has been read. The contour test currently puts that into its own condition as message != null. With the check in the helper's loop, both tests can pass only the condition they really wait for, which is that the layer set has grown beyond one layer. The 10-second limit stays for the case where neither a message nor a layer turns up.

The place where the timer starts matters. The contour test starts its reader before it calls the helper, so a box raised by the first Application.DoEvents or by fill is closed as well. The accept timer starts only after both. If I added the message handling to it there, that early cover would be lost, so the timer has to run before the first DoEvents. A using statement next to the one for the form then disposes it even when fill throws, and the finally block only has to restore the synchronization context.

Take the contour values 8, 2 and 1 as the first example. Today the reader timer captures the refusal text, done sees a non-null message, and the test asserts one layer and the words "No contours". Under the new code the helper's timer captures the same text, its loop stops on it, and the same two assertions run on the returned string. The only difference in timing is that the box is looked for every 50 milliseconds instead of every 100.

Now take a script run in which the window raises a box instead of making a layer. Today the box stays up and the run never ends. Under the new code a tick closes it, the loop ends, and the helper returns its text. Assert.Null on that text fails and prints it, before the Single call on the layer set can fail with a less helpful exception. When the script works, the helper returns null and the remaining assertions run as they do now.

The script test should therefore pin down that no message appeared, and the contour test keeps pinning the refusal text and the single layer. The opening comment speaks of timers answering the dialogs. It needs to say that one timer does so and that the helper hands back the message text.

@@ -3,8 +3,8 @@
  * window that LayerOperations opens. The save panel rewrites the loader's UISaveConnectionString
  * as soon as it is built, and again on each checkbox change. Each operation test opens the window
  * through a LayerOperations call. It then hands the window to SqlLoaderAndOperationsRun, which
- * fills the fields, presses OK and pumps messages until a condition holds. Meanwhile, timers
- * answer the dialogs that appear.
+ * fills the fields, presses OK and pumps messages until a condition holds. Meanwhile, a timer
+ * answers the dialogs that appear, and the helper returns the text of any message box.
  */
 using System;
 using System.Diagnostics;
@@ -43,24 +43,32 @@
 			}
 		}
 
-		/// <summary>Runs the operation window's OK as the user does, accepting the new layer's properties dialog.</summary>
-		private static void SqlLoaderAndOperationsRun(Action<frmLayerOperations> fill, Func<bool> done)
+		/// <summary>Runs the operation window's OK as the user does, accepting the new layer's properties dialog and closing any message box.</summary>
+		/// <returns>The text of the last message box, or null when none appeared.</returns>
+		private static string SqlLoaderAndOperationsRun(Action<frmLayerOperations> fill, Func<bool> done)
 		{
+			string message = null;
 			// The window was opened by the LayerOperations call before this helper runs; Single
 			// checks that only one is open, and using disposes it at the end.
 			using (var form = Application.OpenForms.OfType<frmLayerOperations>().Single())
+			using (var answer = new Timer { Interval = 50 })
 			{
-				Application.DoEvents();
-				fill(form);
 				// Each tick accepts any open layer properties dialog, so the operation can finish
-				// making its new layer.
-				var accept = new Timer { Interval = 50 };
-				accept.Tick += (s, e) =>
+				// making its new layer. It also reads and closes a message box, which is modal and
+				// would otherwise hold the test for ever.
+				answer.Tick += (s, e) =>
 				{
 					foreach (var dialog in Application.OpenForms.OfType<frmLayerProperties>().ToList())
 						dialog.DialogResult = DialogResult.OK;
+					// Mono's message box keeps its text in a private field.
+					var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+					message = (string)box?.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) ?? message;
+					box?.Close();
 				};
-				accept.Start();
+				// Started before the fields are filled, so a message box from filling is closed too.
+				answer.Start();
+				Application.DoEvents();
+				fill(form);
 				// btnOK_Click runs with a WinFormsFormContext for this form as the thread's
 				// synchronization context; the earlier context is kept and put back in finally.
 				var context = System.Threading.SynchronizationContext.Current;
@@ -68,15 +76,15 @@
 				try
 				{
 					typeof(frmLayerOperations).GetMethod("btnOK_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, EventArgs.Empty });
-					// Pumps messages until done returns true or 10 seconds pass; the caller's
-					// assertions then check the outcome.
+					// Pumps messages until done returns true, a message box has been read or 10
+					// seconds pass; the caller's assertions then check the outcome.
 					var watch = Stopwatch.StartNew();
-					while (!done() && watch.Elapsed < TimeSpan.FromSeconds(10)) Application.DoEvents();
+					while (!done() && message == null && watch.Elapsed < TimeSpan.FromSeconds(10)) Application.DoEvents();
+					return message;
 				}
 				finally
 				{
 					System.Threading.SynchronizationContext.SetSynchronizationContext(context);
-					accept.Stop();
 				}
 			}
 		}
@@ -92,11 +100,14 @@
 			picked.Highlighted = true;
 			// Opens the operations window for holes, which the helper then finds in OpenForms.
 			new LayerOperations { Layer = holes, Manager = manager }.NewLayerFromOperation();
-			SqlLoaderAndOperationsRun(form =>
+			string message = SqlLoaderAndOperationsRun(form =>
 			{
 				form.OperationScript = "var grade = 1;";
 				Field<CheckBox>(form, "chkSelected").Checked = true;
 			}, () => manager.LayerSet.Count() > 1);
+
+			// The window had nothing to complain about; if it did, the failure shows its text.
+			Assert.Null(message);
 
 			// The new layer holds one geometry, a copy rather than the picked object, and the copy
 			// is not highlighted.
@@ -111,34 +122,15 @@
 			var manager = new SceneManager();
 			Layer holes = LayerPropertiesTests.NewLayer(manager, "holes");
 			new LayerOperations { Layer = holes, Manager = manager }.ContourAVariable();
-			string message = null;
-			// A second timer reads and closes the message box, and the wait condition below ends
-			// once its text has been read.
-			var reader = new Timer { Interval = 100 };
-			reader.Tick += (s, e) =>
+			string message = SqlLoaderAndOperationsRun(form =>
 			{
-				// Mono's message box keeps its text in a private field.
-				var box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
-				message = (string)box?.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box) ?? message;
-				box?.Close();
-			};
-			reader.Start();
-			try
-			{
-				SqlLoaderAndOperationsRun(form =>
-				{
-					// From 8 to 2 with interval 1 runs downward, so no contour level lies in range
-					// and the window reports it without making a layer.
-					Field<ComboBox>(form, "cbContourVariable").Text = "Row[\"Grade\"]";
-					Field<NumericUpDown>(form, "numContourFrom").Value = 8;
-					Field<NumericUpDown>(form, "numContourTo").Value = 2;
-					Field<NumericUpDown>(form, "numContourInterval").Value = 1;
-				}, () => message != null || manager.LayerSet.Count() > 1);
-			}
-			finally
-			{
-				reader.Dispose();
-			}
+				// From 8 to 2 with interval 1 runs downward, so no contour level lies in range
+				// and the window reports it without making a layer.
+				Field<ComboBox>(form, "cbContourVariable").Text = "Row[\"Grade\"]";
+				Field<NumericUpDown>(form, "numContourFrom").Value = 8;
+				Field<NumericUpDown>(form, "numContourTo").Value = 2;
+				Field<NumericUpDown>(form, "numContourInterval").Value = 1;
+			}, () => manager.LayerSet.Count() > 1);
 			// Only holes is left, so the refused run added no layer.
 			Assert.Single(manager.LayerSet);
 			Assert.Contains("No contours", message);
